The game server setting works only when it is written exactly right. A blank GAME_SERVER_URL counts as an address and keeps server.txt from being read. A slash at the end doubles the slash in request URLs, a value without http:// is used as it stands, and a byte order mark in server.txt can end up in the address. Tidy such values into one consistent form, treating a missing scheme as http. If a source is blank or holds no http or https address, move on to the next one, and log any non-blank value that is ignored.

The address is documented as a chain: the GAME_SERVER_URL environment variable, else the first line of server.txt, else DEFAULT_SERVER. The present code decides whether a source has answered with string.IsNullOrEmpty alone. That test is about whether any characters are there, not about whether they name a server, so the chain stops at the first source that holds anything at all.

The two sources are also treated differently. The first line of the file is trimmed, while the environment variable goes into Server exactly as the shell delivers it. With GAME_SERVER_URL set to two spaces, the present code puts two spaces into Server, the check finds a string that is not empty, and loading ends without opening server.txt. With the new code the same value trims to nothing, counts as no answer, and the file gets its turn.

The second weakness is the slash at the end. RankingRewardPopUpController builds a thumbnail URL as Server plus "/user/" and so on, and DEFAULT_SERVER itself ends without a slash, so the expected form is clear even though nothing states it. Given http://127.0.0.1:8080/ in either source, Server keeps the slash today and that URL begins http://127.0.0.1:8080//user/. Some servers collapse the double slash and some answer it with an error, which makes it an awkward thing to track down. The new code strips trailing slashes, so Server is http://127.0.0.1:8080 and the URL has a single slash.

The third is a missing scheme. Someone who types 127.0.0.1:8080 has named a server plainly, yet today Server becomes that bare text and every URL built on it lacks a scheme. I considered treating this as unusable and moving on, but then a tester who forgets the prefix is sent to a different machine than the one they wrote down. Completing the value with http is kinder and matches the scheme of the built-in default, so the result is http://127.0.0.1:8080. Anyone who needs https still has to write it.

What remains after that is text that cannot be a game server address at all, such as a value with an ftp scheme. Here I do want the chain to continue, because the documented meaning of "else" is that the next source answers when this one cannot. Uri.TryCreate with UriKind.Absolute, together with a check for the http and https schemes, is a reasonable judge: it comes with the standard library and it reports failure without throwing, which matters inside a coroutine, where an exception would leave environmentConfigReady down and InitializationManager waiting on it.

Passing over a value silently would trade one puzzle for another, so a non-blank value that is rejected is logged with the name of its source and the text that was found. A blank value is not logged, since leaving a setting empty is an ordinary way to say "not set". I use Log.Info because this class already reports the chosen server that way; a warning level may exist, but this does not depend on it.

The file has one problem of its own. Some editors save text with a byte order mark in front, and depending on how WWW decodes the bytes, that mark probably survives as the first character of the text. Trim does not remove it on every runtime. Left alone, it would sit in front of the scheme and, with the stricter check, make a good address look unusable. So the first line loses a leading U+FEFF before anything else looks at it. Only the file needs this, so it belongs with reading the line and not with the general tidying.

The order of the steps matters. The text is trimmed first, then the scheme is completed, then trailing slashes go, and only then is the result judged. A setting that is a lone slash becomes http:/// and then http:, which has no host and is refused. An address with a path, such as http://127.0.0.1:8080/game/, keeps the path and loses just the last slash, so a server mounted below the root continues to work.

I want both sources to go through the same function, returning null for "no answer". That fits what surrounds it: LoadCurrentEnvironment already asks whether Server is null or empty before deciding to read the file, and ServerSettingRead already asks the same before falling back to DEFAULT_SERVER. Neither check has to change, and the rules for a usable address live in one place instead of being repeated per source.

An alternative is to make Server a property that tidies whatever is assigned. That would cover run-time retargeting too, but it changes the kind of a public member, and a refused value would need some meaning there that it does not have now. The address in a ServerChanged reply comes from the server and not from a person typing, so I leave that route alone. Whether those replies ever carry a slash at the end still has to be checked separately; the comment on Server at least states the form a new value should have.

The public constants keep their names and values, because the start program reads SERVER_SETTING_VARIABLE and DEFAULT_SERVER for itself. It hands the raw variable to the Uri constructor, so a bare 127.0.0.1:8080 is still refused there with an exception. This makes the game more tolerant than that program, which is a difference worth knowing but not one to settle here. A well-formed address without a trailing slash comes out of the new code character for character as it goes in.

The comments need to keep up. The class summary should say that a source without a usable address is passed over, and the summary of LoadCurrentEnvironment should say when the file is read at all. Server deserves a short description of its form, since callers rely on being able to append a path that starts with a slash.

A test should pin the chain and the form together. For the variable: blank, with surrounding spaces, with one and with several trailing slashes, without a scheme, and with an ftp scheme, each with a good address in server.txt to show which source wins. For the file: a leading byte order mark, a carriage return before the newline, and an empty first line, which must still end at DEFAULT_SERVER. In every case environmentConfigReady has to be raised at the end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Build and environment settings. The game server's address is a setting of this machine: the
 /// GAME_SERVER_URL environment variable, else the first line of server.txt in StreamingAssets,
-/// else the local default; ServerChanged replies may retarget it at run time.
+/// else the local default. A source that is blank or holds no http or https address is passed
+/// over for the next one. ServerChanged replies may retarget the address at run time.
 /// </summary>
 public static class AppConfig
 {
@@ -24,6 +25,10 @@
 	public const string SERVER_SETTING_FILE = "server.txt";
 	public const string DEFAULT_SERVER = "http://127.0.0.1:8080";
 
+	// Completes a server setting that leaves the scheme out.
+	const string DEFAULT_SCHEME = "http";
+	const string SCHEME_SEPARATOR = "://";
+
 	public static EnvironmentType currentEnvironmentType = EnvironmentType.Development;
 	public static Platform platform = Platform.Android;
 
@@ -32,6 +37,10 @@
 	public static string buildDate = "2014-01-01";
 	public static string ndkVersion = "1.0.0";
 
+	/// <summary>
+	/// The game server's address, with its scheme and without a slash at the end: callers append
+	/// paths that begin with one.
+	/// </summary>
 	public static string Server;
 	public static bool environmentConfigReady = false;
 
@@ -88,12 +97,14 @@
 	}
 
 	/// <summary>
-	/// Reads the server setting, then raises environmentConfigReady. StreamingAssets is read
-	/// through WWW, as on a device where it sits inside the package.
+	/// Reads the server setting, then raises environmentConfigReady. The file is read only when
+	/// the environment variable gives no usable address. StreamingAssets is read through WWW, as
+	/// on a device where it sits inside the package.
 	/// </summary>
 	public static void LoadCurrentEnvironment()
 	{
-		Server = Environment.GetEnvironmentVariable(SERVER_SETTING_VARIABLE);
+		Server = ServerAddress(
+			Environment.GetEnvironmentVariable(SERVER_SETTING_VARIABLE), SERVER_SETTING_VARIABLE);
 		if (!string.IsNullOrEmpty(Server))
 		{
 			ServerSettingRead();
@@ -108,11 +119,57 @@
 		yield return settingFile;
 		if (settingFile.error == null)
 		{
-			Server = settingFile.text.Split('\n')[0].Trim();
+			Server = ServerAddress(FirstLine(settingFile.text), SERVER_SETTING_FILE);
 		}
 		ServerSettingRead();
 	}
 
+	/// <summary>
+	/// The first line of the setting file, without the byte order mark that some editors put at
+	/// the start of a text file.
+	/// </summary>
+	static string FirstLine(string text)
+	{
+		return text.Split('\n')[0].TrimStart('\uFEFF');
+	}
+
+	/// <summary>
+	/// Brings the text of a setting into the form that Server has. Returns null when the text
+	/// names no usable server, so that the next source is asked; source is the name to log then.
+	/// </summary>
+	static string ServerAddress(string setting, string source)
+	{
+		if (setting == null)
+			return null;
+		string address = setting.Trim();
+		if (address.Length == 0)
+			return null;
+
+		if (!address.Contains(SCHEME_SEPARATOR))
+			address = DEFAULT_SCHEME + SCHEME_SEPARATOR + address;
+		address = address.TrimEnd('/');
+		if (!IsWebAddress(address))
+		{
+			Log.Info("AppConfig: ignored " + source + ", not a server address: " + setting);
+			return null;
+		}
+		return address;
+	}
+
+	/// <summary>
+	/// Whether the address is a complete http or https one.
+	/// </summary>
+	static bool IsWebAddress(string address)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			return false;
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
+
+	/// <summary>
+	/// Ends the reading: falls back to the local default when no source gave an address.
+	/// </summary>
 	static void ServerSettingRead()
 	{
 		if (string.IsNullOrEmpty(Server))
